The order list text for a primary line-module article always spells out everything: series, rated power and, for combi modules, the label and current of each motor module. A caller with little room, or one that shows the ratings elsewhere, can only take the whole string or cut translated text apart. Let callers choose whether the rated power and the combi rated currents appear, independently of each other, with the series text always kept. Callers that choose nothing must get exactly today's text. The not-available message and additional-product texts must not depend on the choice.

The text for a primary product is built in one go. The private GetArticleDescription4LineModule first puts the rated power together, then tests for CombiProductData, and in the combi case also puts the motor-module currents together. Two separate return statements then glue everything into a finished string. Nothing in either signature lets a caller say how much of that is wanted.

For a plain module the result is short enough: series, series description, power. For a combi module it grows quickly, because the currents come with their own label and each value repeats the unit. A narrow column or a heading gets the same long string as a detailed list. The only way around it is to split on commas, which is fragile, since the translated pieces may contain commas themselves and the meaning of the pieces differs between the two shapes.

The need is therefore a choice at the point where the text is assembled. I see two things worth choosing, the rated power and the combi currents, because these are the ratings the code appends after the series. They are independent, so a flags enum fits better than a single short/long switch: a caller may want power without currents, currents without power, both or neither. Two booleans would also work, but the public method already takes nine arguments, and a pair of bare true/false values at the end of such a call is hard to read.

I deliberately keep the series out of the choice. If it could be switched off too, a caller could ask for a description with nothing in it, and an empty string already means something else here: it is what the switch returns for article types other than primary and additional products. With the series always present, the zero value has a sensible meaning, namely the series and the text that belongs to it. For a combi module that text is the power-module label; for the others it is the series description.

The new parameter goes last on the public method and defaults to all ratings. The article data provider in the plugin calls this method with the article type, project and article first, and such a call keeps compiling and keeps its result. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt, which probably happens anyway when the program is built as a whole. The private method takes the value without a default, so the switch cannot forget to hand it on.

The assembly itself has to change shape. Today the two returns each hold their own format, and making each piece optional inside both would mean conditions in two places with separators to keep straight. Instead I let one StringBuilder grow from left to right. The series comes first, followed by either a space and the power-module label or a comma and the series description. Each rating then brings its own leading comma and space, so a rating that is left out takes its separator with it and no trailing comma can remain.

Take a plain module whose series translates to "S", whose description translates to "D", and whose power label, value and unit are "Rated power", "16" and "kW". The present lines give "S, D, Rated power 16 kW". With the default the new lines append "S", then ", D", then ", Rated power 16 kW", which is the same string. With no ratings chosen the result is "S, D". Asking only for currents gives "S, D" as well, since a plain module has no motor-module currents to show.

Now take a combi module with series "S", power-module label "P", the same power, current label "Currents" and three motor modules at 18, 5 and 5 with unit "A". Today the text is "S P, Rated power 16 kW, Currents 18 A 5 A 5 A", and the default still yields exactly that. With only the power chosen it becomes "S P, Rated power 16 kW"; with only the currents it is "S P, Currents 18 A 5 A 5 A"; with neither it is "S P".

The current text moves into a small private method of its own. It takes the CombiProductData and the two globalization arguments, and it keeps the present rules: the unit is translated once from motor module 1 and written after every value, and motor module 4 appears only when it is present. Whether one unit should serve all the currents is a separate question, and I leave it alone, because changing it could alter the text that existing callers receive. The power stays inline, as it is only a few statements and is needed in one spot.

There is a small side benefit in skipping work. Motor modules 1 to 3 are read without null checks, and that remains so when the currents are wanted. When they are not, those properties are not touched at all, and likewise no power conversion runs when the power is left out. I do not want to present this as a guard against incomplete data; it simply follows from not building what nobody asked for.

Some results must not depend on the choice. The null or empty order number check and the translated not-available message both come before any assembly, so they answer the same way whatever ratings are requested. That is right: a caller asking for the short form still needs to learn that the product is unknown. Additional products are handled by a different method, to which the switch does not pass the choice. Their description is probably a finished text rather than separate pieces, so there is nothing to leave out, and the parameter's documentation says so plainly.

One detail differs internally: the series is now translated before the power label rather than after it. The translations are probably plain lookups, so their order should not matter, and the pieces land in the same positions in the string. A missing translation also behaves as before, because appending a null string to a StringBuilder adds nothing, just as interpolating one does.

The comments need attention too. The overview at the top of the file describes primary products as series, power and currents without qualification, so it should mention that either rating can be left out. The two remarks about the combi and non-combi result formats lose their place with the old returns, and a single one about the shared beginning and the separators takes over. The documentation of both methods gains the new parameter.

Tests should first pin down the default: a plain module, a combi module with three motor modules and one with four, each compared with the complete string expected today. Then come the four choices for a combi module and the currents-only choice for a plain one, checking above all that no stray separator is left at the end. Last, an unknown order number with no ratings chosen should still give the not-available message. The unit conversion comes from a static field, so expected values have to be taken from that instance or worked out for a fixed culture.

@@ -2,9 +2,10 @@
  * Builds the localized description text for a line-module article in an order list. The public
  * GetArticleDescription4LineModule picks a path by article type. Primary products are looked up in
  * the line-module database and described from series, rated power and, for combi modules,
- * motor-module currents. Additional products are resolved through the project's DC link and a
- * synchronous configuration request, whose secondary order numbers carry the text. All unit
- * conversion goes through one shared static unit-globalization instance.
+ * motor-module currents; the caller can leave out either rating. Additional products are
+ * resolved through the project's DC link and a synchronous configuration request, whose
+ * secondary order numbers carry the text. All unit conversion goes through one shared static
+ * unit-globalization instance.
  */
 using System.Globalization;
 using Cyravex.Plugin;
@@ -29,6 +30,25 @@
 
 namespace Desktop.Converter.UI.Backend.LineModule.Controllers
 {
+  /// <summary>
+  /// Selects the ratings that follow the series in the description of a primary product.
+  /// </summary>
+  [System.Flags]
+  public enum LineModuleDescriptionRatings
+  {
+    /// <summary>No ratings, only the series and the text that belongs to it.</summary>
+    None = 0,
+
+    /// <summary>The rated power.</summary>
+    RatedPower = 1,
+
+    /// <summary>The rated currents of the motor modules; only combi modules have them.</summary>
+    RatedCurrents = 2,
+
+    /// <summary>Every rating the module has.</summary>
+    All = RatedPower | RatedCurrents
+  }
+
   public class LineModuleOrderListHelper
   {
     #region Fields
@@ -52,6 +72,10 @@
     /// <param name="articleOrderNumber">The article order number.</param>
     /// <param name="getConfiguration">The get configuration.</param>
     /// <param name="db">The database adapter for line modules.</param>
+    /// <param name="ratings">
+    /// The ratings to include for a primary product. The text of an additional product does not
+    /// depend on it.
+    /// </param>
     public static string GetArticleDescription4LineModule(
       ArticleType articleType,
       IProject project,
@@ -61,13 +85,14 @@
       IDBAdapterForLineModules db,
       ILineModuleConfigInputBuilderFactory lineModuleConfigInputBuilderFactory,
       ISizerGlobalization sizerGlobalization,
-      CultureInfo cultureInfo)
+      CultureInfo cultureInfo,
+      LineModuleDescriptionRatings ratings = LineModuleDescriptionRatings.All)
     {
       // Article types other than primary and additional products get an empty string.
       switch (articleType)
       {
         case ArticleType.PrimaryProduct:
-          return GetArticleDescription4LineModule(articleOrderNumber, db, sizerGlobalization, cultureInfo);
+          return GetArticleDescription4LineModule(articleOrderNumber, db, sizerGlobalization, cultureInfo, ratings);
 
         case ArticleType.AdditionalProduct:
           return GetArticleDescription4AdditionalProduct(project, article, articleOrderNumber, getConfiguration, lineModuleConfigInputBuilderFactory, cultureInfo);
@@ -82,6 +107,7 @@
     /// </summary>
     /// <param name="articleOrderNumber">The article order number.</param>
     /// <param name="dbAdapterForLineModules">The database adapter for line modules.</param>
+    /// <param name="ratings">The ratings to include after the series.</param>
     /// <returns>
     /// The article description 4 line module.
     /// </returns>
@@ -89,7 +115,8 @@
       string articleOrderNumber,
       IDBAdapterForLineModules dbAdapterForLineModules,
       ISizerGlobalization sizerGlobalization,
-      CultureInfo cultureInfo)
+      CultureInfo cultureInfo,
+      LineModuleDescriptionRatings ratings)
     {
       // A null or empty order number yields null, not the empty string used for other article
       // types, so callers must handle both.
@@ -107,54 +134,68 @@
         return sizerGlobalization.GetTranslatedText("ID_Product_Not_Available", cultureInfo);
       }
 
-      var powerInfo = new System.Text.StringBuilder();
-      powerInfo.Append(sizerGlobalization.GetTranslatedText("ID_RatedPower", cultureInfo));
-      (string value, string unit) = UnitGlobalization.ConvertValueToOptimalUnit(moduleData.ElectricalData.RatedPower, UnitGroupId.PowerLargeAppShortLN);
-      var translatedPowerUnit = sizerGlobalization.GetTranslatedText(unit, cultureInfo);
-      powerInfo.Append($" {value} {translatedPowerUnit}");
-
-      if (moduleData is CombiProductData combiModuleData)
-      {
-        // The unit from motor module 1 is translated once and written after every current; for
-        // modules 2 to 4 only the converted value is kept.
-        var (valueCMI1, unitCurrent) = UnitGlobalization.ConvertValueToOptimalUnit(combiModuleData.CombiCombinationsData.CombiMotorModule1.RatedCurrent, UnitGroupId.Current);
-        var valueCMI2 = UnitGlobalization.ConvertValueToOptimalUnit(combiModuleData.CombiCombinationsData.CombiMotorModule2.RatedCurrent, UnitGroupId.Current).value;
-        var valueCMI3 = UnitGlobalization.ConvertValueToOptimalUnit(combiModuleData.CombiCombinationsData.CombiMotorModule3.RatedCurrent, UnitGroupId.Current).value;
-        var translatedCurrentUnit = sizerGlobalization.GetTranslatedText(unitCurrent, cultureInfo);
-
-        var currentInfo = new System.Text.StringBuilder();
-
-        currentInfo.Append(sizerGlobalization.GetTranslatedText("Sizer_ID_LineModule_Combi_RatedCurrents", cultureInfo));
-        currentInfo.Append($" {valueCMI1} {translatedCurrentUnit}");
-        currentInfo.Append($" {valueCMI2} {translatedCurrentUnit}");
-        currentInfo.Append($" {valueCMI3} {translatedCurrentUnit}");
-        // Motor modules 1 to 3 are read without null checks, while module 4 is optional and
-        // appended only when present.
-        if (combiModuleData.CombiCombinationsData.CombiMotorModule4 != null)
-        {
-          var valueCMI4 = UnitGlobalization.ConvertValueToOptimalUnit(combiModuleData.CombiCombinationsData.CombiMotorModule4.RatedCurrent, UnitGroupId.Current).value;
-          currentInfo.Append($" {valueCMI4} {translatedCurrentUnit}");
-        }
-
-        // Combi result: translated series and power-module label joined by a space, then the power
-        // part and the current part, each after a comma and space.
-        return
-          new System.Text.StringBuilder()
-            .Append($"{sizerGlobalization.GetTranslatedText(moduleData.GeneralData.Series, cultureInfo)} ")
-            .Append($"{sizerGlobalization.GetTranslatedText("Sizer_ID_LineModule_Combi_PowerModule", cultureInfo)}, ")
-            .Append($"{powerInfo.ToString()}, ")
-            .Append($"{currentInfo.ToString()}").ToString();
+      var combiModuleData = moduleData as CombiProductData;
+
+      // Every description starts with the translated series, followed by the power-module label
+      // after a space for combi modules and by the series description after a comma for others.
+      // Each selected rating brings its own leading comma and space.
+      var description = new System.Text.StringBuilder();
+      description.Append(sizerGlobalization.GetTranslatedText(moduleData.GeneralData.Series, cultureInfo));
+      if (combiModuleData != null)
+      {
+        description.Append($" {sizerGlobalization.GetTranslatedText("Sizer_ID_LineModule_Combi_PowerModule", cultureInfo)}");
       }
       else
       {
-        // Non-combi result: translated series, series description and power part joined by comma
-        // and space.
-        return
-          new System.Text.StringBuilder()
-            .Append($"{sizerGlobalization.GetTranslatedText(moduleData.GeneralData.Series, cultureInfo)}, ")
-            .Append($"{sizerGlobalization.GetTranslatedText(moduleData.GeneralData.SeriesDescription, cultureInfo)}, ")
-            .Append(powerInfo.ToString()).ToString();
-      }
+        description.Append($", {sizerGlobalization.GetTranslatedText(moduleData.GeneralData.SeriesDescription, cultureInfo)}");
+      }
+
+      if (ratings.HasFlag(LineModuleDescriptionRatings.RatedPower))
+      {
+        (string value, string unit) = UnitGlobalization.ConvertValueToOptimalUnit(moduleData.ElectricalData.RatedPower, UnitGroupId.PowerLargeAppShortLN);
+        var translatedPowerUnit = sizerGlobalization.GetTranslatedText(unit, cultureInfo);
+        description.Append($", {sizerGlobalization.GetTranslatedText("ID_RatedPower", cultureInfo)} {value} {translatedPowerUnit}");
+      }
+
+      if (combiModuleData != null && ratings.HasFlag(LineModuleDescriptionRatings.RatedCurrents))
+      {
+        description.Append($", {GetCombiRatedCurrentsText(combiModuleData, sizerGlobalization, cultureInfo)}");
+      }
+
+      return description.ToString();
+    }
+
+    /// <summary>
+    /// Gets the translated label and the rated currents of a combi module's motor modules.
+    /// </summary>
+    private static string GetCombiRatedCurrentsText(
+      CombiProductData combiModuleData,
+      ISizerGlobalization sizerGlobalization,
+      CultureInfo cultureInfo)
+    {
+      var combinations = combiModuleData.CombiCombinationsData;
+
+      // The unit from motor module 1 is translated once and written after every current; for
+      // modules 2 to 4 only the converted value is kept.
+      var (valueCMI1, unitCurrent) = UnitGlobalization.ConvertValueToOptimalUnit(combinations.CombiMotorModule1.RatedCurrent, UnitGroupId.Current);
+      var valueCMI2 = UnitGlobalization.ConvertValueToOptimalUnit(combinations.CombiMotorModule2.RatedCurrent, UnitGroupId.Current).value;
+      var valueCMI3 = UnitGlobalization.ConvertValueToOptimalUnit(combinations.CombiMotorModule3.RatedCurrent, UnitGroupId.Current).value;
+      var translatedCurrentUnit = sizerGlobalization.GetTranslatedText(unitCurrent, cultureInfo);
+
+      var currentInfo = new System.Text.StringBuilder();
+      currentInfo.Append(sizerGlobalization.GetTranslatedText("Sizer_ID_LineModule_Combi_RatedCurrents", cultureInfo));
+      currentInfo.Append($" {valueCMI1} {translatedCurrentUnit}");
+      currentInfo.Append($" {valueCMI2} {translatedCurrentUnit}");
+      currentInfo.Append($" {valueCMI3} {translatedCurrentUnit}");
+      // Motor modules 1 to 3 are read without null checks, while module 4 is optional and
+      // appended only when present.
+      if (combinations.CombiMotorModule4 != null)
+      {
+        var valueCMI4 = UnitGlobalization.ConvertValueToOptimalUnit(combinations.CombiMotorModule4.RatedCurrent, UnitGroupId.Current).value;
+        currentInfo.Append($" {valueCMI4} {translatedCurrentUnit}");
+      }
+
+      return currentInfo.ToString();
     }
 
     /// <summary>
